Menu screens always slide and fade at constant speed, so they start and stop abruptly, and only duration and distance can be tuned. Let designers shape the motion per screen in the Inspector, including a slight overshoot. Screens left untouched must move exactly as today.

Each frame, progress is t / duration, and that raw fraction goes straight into both the slide and the fade. The motion is therefore linear, and the only knobs beside it are duration and slideDistance. Neither changes its shape: a longer duration only makes the same hard stop slower. MenuManager opens and closes many screens through this component, so the setting belongs on each group, with no new argument for its callers to pass.

I prefer an AnimationCurve field to a hard-coded smoothing function, because a fixed formula would change every screen at once and leave nothing to tune. The field starts as a curve without keys, which I treat as constant speed. The key check matters, since evaluating an empty curve gives 0 and would hold the group at its starting offset. It also means that an untouched screen keeps the plain fraction, with no rounding from curve evaluation.

Hiding needs care. Using the same curve forwards would make a screen that settles gently also leave with a rush and then crawl, so when hideAtEnd is set I play it backwards, as 1 minus the curve at 1 minus progress. Take a duration of 0.3, a distance of 100, t at 0.15 and a curve worth 0.75 at its midpoint. Coming in, the present lines give offset 50 and alpha 0.5; the new ones give 25 and 0.75. Going out, eased progress is 0.25, which again gives 25 and 0.75, the same point on the way back.

Overshoot needs the offset to be interpolated unclamped, because Mathf.Lerp would cut a curve value of 1.1 down to 1. Unclamped, it puts the group at -10, just past its resting place. Alpha keeps the clamped Lerp, as opacity beyond 1 means nothing. Without keys, progress stays between 0 and 1 inside the loop, so dropping the clamp changes nothing there. A test should pin down the keyless case, the mirrored midpoint and the overshoot. A curve should start at 0 and end at 1, or the group will probably jump at the ends.

@@ -12,6 +12,13 @@
     public RectTransform rectTransform;
     public float duration = 0.3f;
     public float slideDistance = 100f;
+
+    /// <summary>
+    /// Shape of the slide and fade when the group comes in: time runs 0 to 1, progress 0 to 1.
+    /// A value above 1 carries the group past its resting position before it settles. Hiding plays
+    /// the same curve backwards. Without keys the group moves and fades at constant speed.
+    /// </summary>
+    public AnimationCurve easing = new AnimationCurve();
 
     private Vector2 originalPos;
     private bool cached;
@@ -81,7 +88,13 @@
         while (t < duration)
         {
             float lerp = t / duration;
-            SetOffset(Mathf.Lerp(fromX, toX, lerp));
+            if (easing != null && easing.length > 0)
+            {
+                // Backwards when hiding, so the group retraces its way in.
+                lerp = hideAtEnd ? 1f - easing.Evaluate(1f - lerp) : easing.Evaluate(lerp);
+            }
+            // Unclamped, so that the curve can overshoot; the fade below stays within its range.
+            SetOffset(Mathf.LerpUnclamped(fromX, toX, lerp));
             SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, lerp));
             t += Time.unscaledDeltaTime;
             yield return null;
